When the serial port cannot be opened, the receiver goes quiet: the worker records "Serial Port Failed to Open" and ends, but nothing passes that text on. The same happens if the loop later dies with an exception. A program using the class cannot tell a dead port from a radio with nothing to say.

Let callers read whether the port is currently open, read the reason if the worker ended without being asked to, and be notified when either of these changes, including after a requested stop. Frequency and transmit reporting must behave as it does today.

The gap sits at the two ends of the worker's life. When the port fails to open, the worker puts "Serial Port Failed to Open" into e.Result and returns. The completion handler is the one place that could pick this up, and all it does is test e.Cancelled and run an empty block. The text is produced and then dropped. Nothing is announced on success either: the worker creates the poll timer and enters its loop without telling anyone.

For a caller this means that Frequency and IsTransmitting simply keep their last values. The only events are FrequencyChanged and TransmitChanged, and both depend on a decoded message. A wrong port name, a port held by another program and a silent radio all look identical from outside. Since the connection is this class's own job, I want it to report the state of that connection beside the receiver values it already exposes.

I need two pieces of state, because one is not enough. A flag, IsConnected, says whether the port is open. A string, ConnectionError, says why the worker ended by itself, and is null otherwise. With the flag alone, a failed open would go from false to false, and a caller could not distinguish "still opening" from "gave up". One event, ConnectionChanged, covers both, and it fires when either value differs from before. That follows the way the class already announces frequency and transmit changes.

An obvious alternative is to throw from the constructor when the port does not open. That does not fit, because the open happens on the worker and its outcome is not known while the constructor runs. Raising the event straight from the worker loop is also possible, but handlers would then run on the worker thread, while the existing events arrive through the BackgroundWorker's progress event. I prefer to send the news along the same route, so a form that handles FrequencyChanged can handle the new event in the same way.

Progress reports currently mean exactly one thing: a message is waiting, so the progress handler calls msgQueue.Dequeue() each time. An extra report for the opened port would make that call run against a queue that is probably empty, and Dequeue throws InvalidOperationException in that case. The handler therefore has to recognise the new report first, by its ProgressPercentage of 1, update the state and return before any message is touched. The comment about taking one message per progress report stops being true in general, so it has to speak of message reports only.

In the completion handler the order of the checks matters. Reading e.Result throws if the worker was cancelled or failed with an exception, so e.Error is examined first, then e.Cancelled, and Result is read only when neither applies. A requested stop leaves the error null, because it is not a fault. An exception that escapes the worker gives its own Message, which also covers a port that disappears during use. In every case the flag ends up false.

Take a port name that cannot be opened. Today e.Result becomes "Serial Port Failed to Open", the completion handler ignores it, and a subscriber hears nothing at all. With the new behaviour IsConnected stays false, ConnectionError changes from null to that same text, and ConnectionChanged fires once. Now take a port that opens and is later stopped on request. Today neither moment is visible. Afterwards the event fires once with IsConnected true and once more with it false, and ConnectionError is null both times.

There is a timing point for callers. The worker begins as soon as the object is constructed, so a subscriber attaches after the attempt is already under way. On a user-interface thread the notification is posted and waits until the current handler returns, so subscribing right after construction is safe. In a program without a synchronization context the event may come first. That is a good reason to have readable properties as well as an event: such a caller subscribes and then looks at the current values.

Existing code is not disturbed. ICOM8500Control derives from this class and overrides PollRX, DecodeMessage and SetBaudRate, and none of those signatures move. The text of the open failure stays the same. One thing I leave alone is the poll timer after the loop dies with an exception: it probably keeps calling PollRX, but that is a clean-up question separate from reporting, and it deserves its own look.

A test should pin down three outcomes. A port name that does not exist gives a single notification, IsConnected false and the exact failure text. A port that opens and is then stopped gives two notifications and a null error. A message arriving after the opened report is still decoded once and raises FrequencyChanged as before, which shows that the new report takes nothing from the message queue. The last two need a virtual serial port pair or real hardware; the first needs neither.

@@ -40,6 +40,26 @@
         //
         public event EventHandler FrequencyChanged;
         public event EventHandler TransmitChanged;
+        /// <summary>
+        /// Fires when IsConnected or ConnectionError takes a new value.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        // Serial port status indications:
+        //
+        // Progress value that announces an open port; finished messages report 0.
+        private const int ConnectedReport = 1;
+        private bool isConnected;
+        private string connectionError;
+
+        /// <summary>
+        /// True from the report that the port has opened until the worker has ended.
+        /// </summary>
+        public bool IsConnected { get { return isConnected; } }
+        /// <summary>
+        /// Why the worker ended without being asked to, or null if it has not done so.
+        /// </summary>
+        public string ConnectionError { get { return connectionError; } }
 
         public MonitorReceiver(string portName)
         {
@@ -88,6 +108,7 @@
             {
                 // If the port fails to open, the worker ends before the timer is created, so
                 // PollRX is never called.
+                // comWorker_RunWorkerCompleted passes this text on as ConnectionError.
                 e.Result = "Serial Port Failed to Open";
                 return;
             }    
@@ -97,6 +118,9 @@
             // First poll after 100 ms, then every 100 ms on a thread-pool thread.
             pollTimer = new System.Threading.Timer(
                 new TimerCallback(pollReceiver), null, 100, 100);
+            // Goes through the progress event, so ConnectionChanged is raised in the same way as
+            // the other events.
+            comWorker.ReportProgress(ConnectedReport);
             while (!e.Cancel)
             {
                 if (comWorker.CancellationPending)
@@ -171,6 +195,13 @@
         private void comWorker_ProgressChanged(object sender, 
             ProgressChangedEventArgs e)
         {
+            // This report has no queued message behind it, so it must not reach the Dequeue below.
+            if (e.ProgressPercentage == ConnectedReport)
+            {
+                UpdateConnection(true, null);
+                return;
+            }
+
             // Values are saved before decoding, so events fire only when decoding actually changes
             // them.
             double oldFreq = frequency;
@@ -179,7 +210,7 @@
             byte[] msg;
             lock (msgQueue)
             {
-                // One message is taken per progress report, matching the single report made for
+                // One message is taken per message report, matching the single report made for
                 // each queued message.
                 msg = msgQueue.Dequeue();
             }
@@ -200,8 +231,32 @@
         private void comWorker_RunWorkerCompleted(object sender, 
             RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
-            {}
+            string error = null;
+
+            // e.Result throws when read after an error or a cancellation, so both are ruled out
+            // first.
+            if (e.Error != null)
+            {
+                error = e.Error.Message;
+            }
+            else if (!e.Cancelled)
+            {
+                error = (string)e.Result;
+            }
+            UpdateConnection(false, error);
+        }
+
+        private void UpdateConnection(bool connected, string error)
+        {
+            // A failed open leaves isConnected false, so the error text is compared as well.
+            bool changed = (isConnected != connected) || (connectionError != error);
+
+            isConnected = connected;
+            connectionError = error;
+            if (changed && (ConnectionChanged != null))
+            {
+                ConnectionChanged(this, null);
+            }
         }
 
         protected virtual void DecodeMessage(byte[] msg)
